The three realtime log operations, addFilterMsg, setFilterMsg and sendRealtimeLog, each carry their own full copy of the same send logic, and each operation's native name is typed once where it is sent and again where the test fixture hooks it. A fix to one copy can miss the others, and a name changed on one side only leaves the fixture hooking a call that is never made. Rework this so the send behaviour and each name are defined once. Signatures, names sent to the host, results and failures must stay as they are.

Today addFilterMsg, setFilterMsg and sendRealtimeLog all do the same work. Each declares a JsonData local, calls param.ToJData() inside a try, turns an InvalidJFieldException into CallResult.CreateFailed(e), then awaits _callBridge.Call with a name and the serialized data and returns what comes back. The parameter type is OperateRealtimeLogParam in all three. The only thing that varies is the string handed to the bridge, and the comment in setFilterMsg says as much: it is identical to addFilterMsg apart from the call name.

That makes the copies pure risk. The rule that an invalid parameter never reaches the native side is a property of the module, yet it is written three times and explained only in the first copy. Someone who changes how a validation error is reported has to find all three places, and nothing fails to compile if one is forgotten. The result would be one log operation behaving differently from its two neighbours for no reason a caller could guess.

The second weakness is the names. "addFilterMsg" is a literal in the sending method and again in Hook_addFilterMsg, and the same holds for the other two. The comment above the bridge call warns that the name must match both the native handler and the hooked name. The first half of that warning is unavoidable, since the handler lives on the other side of the bridge. The second half is a requirement the compiler can carry for us, because both uses sit in the same class.

A mismatch there would be unpleasant to diagnose. If the module sent one spelling and the hook registered another, the hook would probably just never see the call, and a test awaiting it would likely hang or end in some unrelated way instead of naming the typo. I have not checked how the hooked bridge treats unknown names, but whichever way it goes, the error would surface far from its cause.

So I want two things: one private method that owns serialize, fail early and forward, and one constant per operation that both the sender and its hook use. I call the method ForwardLogCall and give it the call name and the OperateRealtimeLogParam. The constants are AddFilterMsgCall, SetFilterMsgCall and SendRealtimeLogCall, private to the module class. TestFixture is nested inside that class, so it can use them without any wider visibility.

Sharing only the constants would be the smaller step, and it would close the naming gap, but it would leave the validation rule in triplicate. Going the other way, I could make the forwarder generic over any parameter type and move it somewhere common for other modules. I decide against that: here all three operations take one type and return one untyped CallResult, so a concrete signature says exactly what this module does. A shared base would also commit modules I am not touching to this shape.

An enum for the operations with a lookup to the native string is another possibility. It adds a mapping that itself has to be right, and the bridge wants a string in the end. Constants are plain text at the point of definition, which matters because those exact strings are the contract with the host. Someone comparing them with the native handlers can read all three side by side.

The public methods no longer await anything themselves, so I drop async from them and return the task from ForwardLogCall. Their declared type is still Task<CallResult>, and async is not part of a signature, so neither the interface nor any caller is affected. The forwarder stays async, and that is deliberate, because it decides where exceptions end up.

Take a null param as the case that shows it. Under the present lines param.ToJData() throws a NullReferenceException inside an async method. The catch handles only InvalidJFieldException, so the exception is stored in the returned task and appears when the caller awaits it. Under the new lines the dereference happens inside ForwardLogCall, which is also async, so the exception lands in the task in the same way. Had I made the forwarder synchronous, it would have been thrown at the call site instead. Calling before Init, with _callBridge still null, behaves the same before and after for the same reason.

Now the ordinary case. Suppose setFilterMsg gets a parameter that serializes cleanly. At present it awaits _callBridge.Call("setFilterMsg", paramJsonData) and hands back that CallResult. Afterwards it calls ForwardLogCall with SetFilterMsgCall, whose value is "setFilterMsg", and the forwarder awaits the bridge with that name and the same serialized data. The host receives the same request, and the caller receives the same result object, whether it stands for success, failure or timeout.

And the invalid case. Suppose sendRealtimeLog gets a parameter whose ToJData() throws an InvalidJFieldException. Today the method returns CallResult.CreateFailed(e) and the bridge is not called. With the forwarder the same exception is caught around the same call, the same factory builds the failure, and the return comes before the bridge is touched. I keep the catch as narrow as it is now; widening it would turn programming errors into ordinary failed results, which is a different decision.

The fixture depends on the bridge being replaceable after Init, so the forwarder must read the _callBridge field at the time of each call. It does, since it is an instance method that dereferences the field directly. I avoid capturing the bridge in a delegate or building anything during Init, because that would hold on to the first bridge and bypass the hooked one. The comment on the field says all three methods dereference it, which stops being accurate, so it has to speak of the shared forwarder instead.

On the fixture side only the argument to HookWithParam changes in each of the three Hook_ methods. Their names, return type and visibility stay, so whatever awaits those hooks keeps working. Other native modules in the SDK build their fixtures from a helper and the module instance in the same manner, and I leave that arrangement alone. The comments about the validation rule and the untouched reply move to the forwarder, where they cover all three operations.

For tests, I would pin the behaviour per operation, not only for the forwarder, because the remaining mistake is passing the wrong constant. Each public method should be run against a bridge that records the name, expecting the literal "addFilterMsg", "setFilterMsg" or "sendRealtimeLog". Those expectations should be written out as strings, since a fixture sharing the constants can no longer notice a wrong spelling by itself. An invalid parameter should give a failed result with no recorded call, and a bridge failure or timeout should come back unchanged.

@@ -17,77 +17,67 @@
         INativeRealtimeLogManagerModuleImpl: INativeRealtimeLogManagerModule, INativeModule
     {
         /// <summary>
-        /// Assigned by Init and swapped by the TestFixture constructor; all three methods
-        /// dereference it, so Init must run first.
+        /// Assigned by Init and swapped by the TestFixture constructor; ForwardLogCall reads it
+        /// on every call, so Init must run first.
         /// </summary>
         private ICallBridge _callBridge;
 
+        // Call names shared by the sending methods and the TestFixture hooks. Each one must match
+        // the native handler exactly.
+        private const string AddFilterMsgCall = "addFilterMsg";
+        private const string SetFilterMsgCall = "setFilterMsg";
+        private const string SendRealtimeLogCall = "sendRealtimeLog";
+
         public void Init(INativeModuleManager manager, ICallBridge bridge)
         {
             _callBridge = bridge;
         }
-     
-        /// <summary>
-		/// 添加实时日志的过滤信息。该方法支持分次调用。
-		/// </summary>
-        public async Task<CallResult> addFilterMsg(OperateRealtimeLogParam param)
+
+        /// <summary>
+        /// Serializes the parameter and sends it to the native side under the given call name.
+        /// The name is the only thing telling the log operations apart.
+        /// </summary>
+        private async Task<CallResult> ForwardLogCall(string callName, OperateRealtimeLogParam param)
         {
             // An InvalidJFieldException from ToJData becomes a failed CallResult, so an invalid
             // parameter never reaches the native side.
             JsonData paramJsonData;
             try
             {
-                paramJsonData = param.ToJData();;
+                paramJsonData = param.ToJData();
             }
             catch (InvalidJFieldException e)
             {
                 return CallResult.CreateFailed(e);
             }
-            // The call name must match the native handler and the name hooked in
-            // Hook_addFilterMsg.
-            CallResult result = await _callBridge.Call("addFilterMsg", paramJsonData);
+            CallResult result = await _callBridge.Call(callName, paramJsonData);
             // Returned unchanged: success, failure and timeout all come from the bridge result
             // itself.
             return result;
         }
+     
+        /// <summary>
+		/// 添加实时日志的过滤信息。该方法支持分次调用。
+		/// </summary>
+        public Task<CallResult> addFilterMsg(OperateRealtimeLogParam param)
+        {
+            return ForwardLogCall(AddFilterMsgCall, param);
+        }
         
         /// <summary>
 		/// 添加实时日志的过滤信息。该方法继承自移动调试模块，但实际上不具备即时辅助定位的功能，只是作为一个普通日志打印接口存在。
 		/// </summary>
-        public async Task<CallResult> setFilterMsg(OperateRealtimeLogParam param)
-        {
-            // Identical to addFilterMsg apart from the call name sent, which is the only thing
-            // telling the two operations apart.
-            JsonData paramJsonData;
-            try
-            {
-                paramJsonData = param.ToJData();;
-            }
-            catch (InvalidJFieldException e)
-            {
-                return CallResult.CreateFailed(e);
-            }
-            CallResult result = await _callBridge.Call("setFilterMsg", paramJsonData);
-            return result;
+        public Task<CallResult> setFilterMsg(OperateRealtimeLogParam param)
+        {
+            return ForwardLogCall(SetFilterMsgCall, param);
         }
         
         /// <summary>
 		/// 发送实时日志
 		/// </summary>
-        public async Task<CallResult> sendRealtimeLog(OperateRealtimeLogParam param)
-        {
-            JsonData paramJsonData;
-            try
-            {
-                paramJsonData = param.ToJData();;
-            }
-            catch (InvalidJFieldException e)
-            {
-                return CallResult.CreateFailed(e);
-            }
-            // Same serialize-then-forward flow, under the sendRealtimeLog name.
-            CallResult result = await _callBridge.Call("sendRealtimeLog", paramJsonData);
-            return result;
+        public Task<CallResult> sendRealtimeLog(OperateRealtimeLogParam param)
+        {
+            return ForwardLogCall(SendRealtimeLogCall, param);
         }
         
         #region 单元测试
@@ -164,7 +154,7 @@
             /// </summary>
             public IHookedCallWithParam<OperateRealtimeLogParam> Hook_addFilterMsg()
             {
-                return _bridge.HookWithParam<OperateRealtimeLogParam>("addFilterMsg");
+                return _bridge.HookWithParam<OperateRealtimeLogParam>(AddFilterMsgCall);
             }
             
             /// <summary>
@@ -199,7 +189,7 @@
             
             public IHookedCallWithParam<OperateRealtimeLogParam> Hook_setFilterMsg()
             {
-                return _bridge.HookWithParam<OperateRealtimeLogParam>("setFilterMsg");
+                return _bridge.HookWithParam<OperateRealtimeLogParam>(SetFilterMsgCall);
             }
             
             /// <summary>
@@ -234,7 +224,7 @@
             
             public IHookedCallWithParam<OperateRealtimeLogParam> Hook_sendRealtimeLog()
             {
-                return _bridge.HookWithParam<OperateRealtimeLogParam>("sendRealtimeLog");
+                return _bridge.HookWithParam<OperateRealtimeLogParam>(SendRealtimeLogCall);
             }
         }
 
